The in-battle cooldown buttons for dash, the hero's role skill and the hook show only a radial fill. A player cannot tell whether a skill is back in three seconds or in half a second, and that timing matters in fights. Each button should be able to show the remaining seconds. Show whole seconds while more than one second is left, and tenths in the last second. Hide the number when the skill is ready, and also while the role skill's countdown is paused. Scenes whose buttons have no label set up must keep working as they do now.

UpdateCoolDown is the single place where the three cooldowns are shown. For dash, a positive currentDashCD on the hero turns dashCDBG on. It then subtracts sFrameTime from GameData.MyControl.Model.currentDashCD and sets dashCD.fillAmount to that remainder over CD2. The role skill works the same way with CD3. The exception is the special hook skill, which pauses the countdown and hides the roleSkillCD radial. The hook subtracts only while isUpdateHookCD is set, and it recomputes its fill against CD1 on every call while currentHookCD is positive. So the remaining time is known exactly on every update, but the player only ever sees it as an arc.

The obvious place for a number is right next to the fill, in the same branches, reading the same value the fill reads. Reading the value after the subtraction keeps the label and the arc in step. Reading hero.currentDashCD instead could disagree by one frame step if hero and GameData.MyControl.Model are not the same object. Since the fill already reads GameData.MyControl.Model, the label reads it too.

The labels are Unity Text components, which the file already uses for gameTimeT, damageText and the battle-royale texts. I give each button its own serialized Text field so that a designer can place it on the prefab. I also add a serialized bool, on by default, to turn the numbers off without unassigning anything. A prefab that has never had these fields will load them as null. A null label is therefore skipped quietly, so existing scenes keep exactly today's behaviour. The check is not a defensive habit here: it is what makes the feature optional for those scenes.

The formatting goes into one small private helper. Otherwise the same six lines would appear in seven branches of a method that is already repetitive. The helper hides the label for a remainder of 0 or less, or when the option is off. At one second or more it shows Mathf.CeilToInt of the remainder. Below one second it rounds up to tenths and formats with "0.0". Rounding up in both ranges means a running cooldown never shows "0" or "0.0" while the button is still blocked. That matches how players read a countdown.

Take a dash with CD2 of 5, currentDashCD of 2.5 and sFrameTime of 0.02. Today the call leaves 2.48 in the model and sets the fill to 0.496, with nothing else on the button. With the new lines the fill is the same, and the dash label shows "3". Later, with 0.45 left, the model drops to 0.43. The fill becomes 0.086 and the label shows "0.5", because 4.3 rounds up to 5 tenths.

The ready branches call the helper with 0, which hides the label. I place the call next to the existing UpdateDashEnableStatue and UpdateRoleSkillEnableStatue calls that pass -1, so the ready look is applied in one spot. For the hook, the ready branch already clears isUpdateHookCD and hides hookCDBG, and the label is hidden there as well.

The paused role-skill case needs a decision. While isUsingRoleSpecialHookSkill is true, the code hides roleSkillCD's game object and shows the active state through roleSkillBtnPress.active.Active(). A number there would describe a countdown that is not running, next to an arc that is hidden. So that branch hides the label too. When the special skill ends, the next update goes through the counting branch, and the label reappears with the current remainder.

The hook can also be paused, because isUpdateHookCD is false until outside code sets it. That branch keeps showing hookCDBG and recomputes a frozen arc against CD1. For consistency, the hook label shows the same frozen remainder rather than disappearing. It agrees with the arc the player is looking at.

One edge case is the final frame of a countdown. With 0.01 left and a 0.02 step, the model becomes -0.01 in the counting branch. The fill is set to a negative value, which the Image clamps. The helper sees a remainder at or below zero and hides the label in that same frame, so "-0.0" never appears. On the next update the ready branch hides it again, which does no harm. Another edge case is a CD2, CD3 or CD1 of zero. That still divides by zero for the fill as before, and the label does not make it worse.

I considered attaching the label to the BtnPress objects, since rushBtnPress and roleSkillBtnPress already own the background and icon. But the hook has no BtnPress reference in this class. Keeping all three labels on this view means one helper and one toggle cover every button alike. I also considered driving the labels from TrackTopPlayer or a separate update loop. That would duplicate the subtraction timing, which is exactly what the remark about calling UpdateCoolDown more than once per frame warns about. Hooking into the existing branches avoids a second clock.

No caller changes. UpdateView still calls UpdateCoolDown with the same arguments, and every public member used elsewhere keeps its name and signature. The new fields are private, serialized, and default to null or true. I extend the summary of UpdateCoolDown so that it mentions the labels and the pause behaviour. This way the documentation of the method still describes everything it touches.

A test should check the helper's formatting at the boundaries: 2.48 gives "3", exactly 1 gives "1", 0.43 gives "0.5", and 0 or a negative value hides the label. A null label must leave everything else untouched. A scene-level test should drive UpdateCoolDown with isUsingRoleSpecialHookSkill true and check that the role label is hidden. It should also check that a paused hook, with isUpdateHookCD false, keeps the same text across two calls.

@@ -50,6 +50,31 @@
     private GameObject roleSkillCDBG;
 
     public BtnPress roleSkillBtnPress;
+
+    /// <summary>
+    /// Whether the cooldown buttons print the remaining seconds next to the radial fill. Labels
+    /// left unassigned in the inspector are skipped, so the fill alone still works.
+    /// </summary>
+    [SerializeField]
+    private bool showCDNumbers = true;
+
+    /// <summary>
+    /// 冲刺技能剩余冷却秒数
+    /// </summary>
+    [SerializeField]
+    private Text dashCDText;
+
+    /// <summary>
+    /// 英雄技能剩余冷却秒数
+    /// </summary>
+    [SerializeField]
+    private Text roleSkillCDText;
+
+    /// <summary>
+    /// 钩子技能剩余冷却秒数
+    /// </summary>
+    [SerializeField]
+    private Text hookCDText;
 
     /// <summary>
     /// Ranking rows. UpdateRank fills them from the top with the highest scores, and treats rank[5]
@@ -684,7 +709,9 @@
     /// Refreshes the three cooldown buttons. Reads come from hero, but the countdown subtracts
     /// sFrameTime from GameData.MyControl.Model, so the two should be the same model for the shown
     /// fill to match. Each call advances the dash and role-skill timers by one frame step, so
-    /// calling it more than once per frame speeds them up.
+    /// calling it more than once per frame speeds them up. Each button's seconds label follows the
+    /// same remainder as its fill, and is hidden when the skill is ready or the role-skill
+    /// countdown is paused.
     /// </summary>
     public void UpdateCoolDown(MoBaCommon.Dto.THeroModel hero, Soldier sCon)
     {
@@ -702,6 +729,7 @@
             // Passing -1 as the cooldown makes readiness depend only on the soldier's dash status
             // flag.
             UpdateDashEnableStatue(sCon.mDashSkillStatue, -1);
+            UpdateCDText(dashCDText, 0);
         }
         else
         {
@@ -711,6 +739,7 @@
             // The radial fill is remaining time over the full cooldown; 2.5 left of CD2 = 5 gives
             // 0.5. CD2 of 0 would divide by zero.
             dashCD.fillAmount = (float)GameData.MyControl.Model.currentDashCD / (float)(hero.CD2);
+            UpdateCDText(dashCDText, (float)GameData.MyControl.Model.currentDashCD);
             rushBtnPress.IsInCD();
         }
 
@@ -722,6 +751,7 @@
             roleSkillBtnPress.BG.sprite = roleSkillBtnPress.BGs[0];
             roleSkillBtnPress.pic[1].DOColor(new Color(1, 1, 1), 0);
             UpdateRoleSkillEnableStatue(sCon.mRoleSkillStatue, true, hero.isUsingRoleSpecialHookSkill, -1);
+            UpdateCDText(roleSkillCDText, 0);
         }
         else
         {
@@ -731,6 +761,7 @@
             {
                 roleSkillBtnPress.RoleSkillActive();
                 roleSkillCD.gameObject.SetActive(false);
+                UpdateCDText(roleSkillCDText, 0);
                 roleSkillBtnPress.active.Active();
                 roleSkillCDBG.SetActive(true);
                 UpdateRoleSkillEnableStatue(sCon.mRoleSkillStatue, true, true, (float)hero.currentRoleSkillCD);
@@ -744,6 +775,7 @@
                 // The role-skill fill uses CD3 as the full duration, in the same way as the dash
                 // fill.
                 roleSkillCD.fillAmount = (float)GameData.MyControl.Model.currentRoleSkillCD / (float)(hero.CD3);
+                UpdateCDText(roleSkillCDText, (float)GameData.MyControl.Model.currentRoleSkillCD);
                 roleSkillBtnPress.IsInCD();
                 UpdateRoleSkillEnableStatue(sCon.mRoleSkillStatue, true, false, (float)hero.currentRoleSkillCD);
 
@@ -758,6 +790,7 @@
             // zero clears the flag, so the next hook cooldown must set it again.
             isUpdateHookCD = false;
             hookCDBG.SetActive(false);
+            UpdateCDText(hookCDText, 0);
         }
         else
         {
@@ -769,6 +802,35 @@
             // The fill is recomputed even when counting is paused, so a paused hook cooldown shows
             // a frozen arc against CD1.
             hookCD.fillAmount = (float)GameData.MyControl.Model.currentHookCD / (float)(hero.CD1);
+            UpdateCDText(hookCDText, (float)GameData.MyControl.Model.currentHookCD);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown on one label. At one second or more the value is rounded up
+    /// to whole seconds, so 2.48 shows "3"; below one second it is rounded up to tenths, so 0.43
+    /// shows "0.5". A value of 0 or less, or showCDNumbers off, hides the label. A null label is
+    /// ignored.
+    /// </summary>
+    private void UpdateCDText(Text cdText, float remaining)
+    {
+        if (cdText == null)
+        {
+            return;
+        }
+        if (!showCDNumbers || remaining <= 0)
+        {
+            cdText.gameObject.SetActive(false);
+            return;
+        }
+        cdText.gameObject.SetActive(true);
+        if (remaining < 1)
+        {
+            cdText.text = (Mathf.Ceil(remaining * 10) / 10).ToString("0.0");
+        }
+        else
+        {
+            cdText.text = Mathf.CeilToInt(remaining).ToString();
         }
     }
 
